When an immediate dispatcher is stopped, it gives an item that is still inside the consumer a fixed limit of 3000 to finish. That figure suits a quick consumer, but a pipeline that writes to slow storage may need longer, and another may prefer to give up sooner. Let whoever builds a dispatcher choose this limit, for single-item and list consumers alike, both through the fluent builder and by direct construction, and let the limit in force be read back. A limit of zero or less should be refused at once. Pipelines that choose nothing must keep 3000.

Both dispatcher classes end their Stop method the same way. If Stop is not running on the consumer's own thread, it calls Watchdog.Wait with IsIdle and the literal 3000. That call is the only thing that gives an item already inside the consumer a chance to finish before the rest of the shutdown carries on. The literal appears once in each class, and nothing in the constructors or in the builder can influence it.

The right limit depends on the consumer, not on the dispatcher. This dispatcher has no queue, so the wait covers the time that one ConsumeItem call needs to return. For a consumer that updates memory, 3000 is far more than enough. For a consumer that writes to a disk or a database, a single call can plausibly take longer, and then the wait expires while the item is still being handled. I know that the pipeline factories connect this dispatcher to consumers that store or persist data, so the slow case is a realistic one.

Take an item that needs 5000 to finish, with Stop called from another thread just after the item enters the consumer. Under the present code Watchdog.Wait receives 3000, so its limit runs out about 2000 before the consumer is done. With a limit of 10000 chosen for that dispatcher, Watchdog.Wait receives 10000, and IsIdle becomes true at about 5000, well inside the limit. If nothing is chosen, the argument is still 3000 and the outcome is the same as today.

Raising the literal for everybody would be simpler, but it only moves the problem. A larger number makes every pipeline with a stuck consumer slower to shut down, including the ones for which 3000 is already generous. The person who connects a producer to a consumer knows what that consumer does, so the choice belongs at that point.

A settable property on the dispatcher is the other obvious shape. I decide against it because the value could then change while Stop is reading it on another thread, and I would have to define what that means. A readonly field set in the constructor avoids the question. I still expose the value through a read-only StopTimeout property, so that code holding a dispatcher, and a test in particular, can see which limit applies without having to time a shutdown.

Each class therefore gets a second constructor that takes stopTimeout as a third argument. The existing two-argument constructors keep their signatures and delegate to the new ones with DefaultStopTimeout, a constant of 3000. I put that constant in the static ImmediateWorkDispatcher class, because both generic classes need it and neither is a natural owner. It also means that the default is written once in code, where the literal is now written twice.

Most construction probably goes through From(...).To(...), so the option has to be reachable there as well. I add WithStopTimeout to ProducerSource, which gives From(producer).WithStopTimeout(10000).To(consumer). Placing it between From and To means that one method serves both To overloads. Extra timeout parameters on To would double the number of overloads in a place where the compiler already chooses between a consumer of T and a consumer of IList<T>.

WithStopTimeout returns a new ProducerSource and leaves the one it is called on alone. The class holds only a readonly producer today, so it is safe to keep a source in a variable and call To on it more than once. If WithStopTimeout stored the value in place, a source used first for a slow consumer would silently carry its limit over to the next one. The constructor that accepts a timeout stays private, since WithStopTimeout is the intended way in, and the public one-argument constructor starts from the default.

Zero and negative values need a decision. I have no promise from Watchdog.Wait about what it does with them, and someone might pass -1 in the hope of waiting forever. Guessing at either meaning would leave the result to chance during a shutdown, which is a poor moment to discover a misunderstanding. CheckStopTimeout therefore throws ArgumentOutOfRangeException for anything that is not greater than zero: 1 is accepted, while 0 and -1 are refused.

The position of that check in the constructors matters. Both classes subscribe to the producer while they are being constructed, so an exception thrown after the subscription would leave the producer holding a handler on an object that nobody received. I run the check first, before any field is assigned. WithStopTimeout performs the same check, so a bad value in the fluent form fails at the call that contains it and not later in To.

The unit also deserves a word. The literal 3000 carries no unit, and I read it as milliseconds, which is the usual convention for such waits in .NET and the only reading that makes sense for a shutdown limit. I document StopTimeout on that basis, and it is worth confirming against Watchdog.Wait. I keep the type as int so that the call looks just as it does now, with a field in place of the literal.

What happens when the limit runs out does not change. The result of Watchdog.Wait is ignored today and remains ignored, and whatever it does on expiry still happens, only at a different time if another limit is chosen. The test on _workerThreadId also stays in front of the wait, so a Stop called from inside the consumer skips the wait whatever limit is configured. A long limit therefore cannot make a consumer that stops its own dispatcher wait for itself.

Existing callers compile and behave as they do now. From keeps its signature, both To overloads keep their parameter and return types, and a chain that never mentions a timeout ends up with 3000. The comment at the top of the file states the 3000 limit as a fixed fact, which stops being true, so I reword it to describe StopTimeout, its default, and the step between From and To.

Tests should pin down the value first: 3000 from a plain From(...).To(...), and 10000 after WithStopTimeout(10000), for both kinds of consumer. They should check that the source on which WithStopTimeout was called still yields 3000. They should check that 0 and -1 throw from both constructors and from WithStopTimeout, and that a producer has no subscriber after a refused construction. One behavioural test is worthwhile too: block a consumer, call Stop from another thread with a short limit such as 100, and confirm that the wait ends well before 3000.

@@ -1,10 +1,12 @@
 /*
  * Runs the consumer directly on whichever thread raises the producer's ItemProduced event, with no
  * queue or worker thread of its own. Both dispatcher classes subscribe in their constructor but
- * drop items until Start sets the running flag. Stop clears that flag, then passes IsIdle with a
- * 3000 limit to Watchdog.Wait so that an item already inside the consumer can finish. The queue
- * variant differs only in handing each item to its consumer as a one-element list. The static
- * From(...).To(...) builder picks between the two classes by the consumer's type.
+ * drop items until Start sets the running flag. Stop clears that flag, then passes IsIdle with the
+ * dispatcher's StopTimeout to Watchdog.Wait so that an item already inside the consumer can finish.
+ * StopTimeout is in milliseconds and is 3000 unless another value is given. The queue variant
+ * differs only in handing each item to its consumer as a one-element list. The static
+ * From(...).To(...) builder picks between the two classes by the consumer's type, and
+ * WithStopTimeout(...) between From and To sets the limit for the dispatcher being built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,26 @@
 
 		public event ExceptionHandler Exception = (a, b) => { };
 
+		private readonly int _stopTimeout;
+		/// <summary>
+		/// Longest time, in milliseconds, that Stop waits for an item already inside the consumer.
+		/// </summary>
+		public int StopTimeout { get { return _stopTimeout; } }
+
 		public ImmediateWorkDispatcher(IProducer<T> producer, IConsumer<T> consumer)
-		{
+			: this(producer, consumer, ImmediateWorkDispatcher.DefaultStopTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher with its own StopTimeout, which must be greater than zero.
+		/// </summary>
+		public ImmediateWorkDispatcher(IProducer<T> producer, IConsumer<T> consumer, int stopTimeout)
+		{
+			// Checked before the handlers are attached, so that a refused timeout leaves no
+			// subscription behind on the producer.
+			_stopTimeout = ImmediateWorkDispatcher.CheckStopTimeout(stopTimeout);
+
 			_producer = producer;
 			_consumer = consumer;
 
@@ -106,7 +126,7 @@
 			// cannot clear there until this Stop returns.
 			if (_workerThreadId != Thread.CurrentThread.ManagedThreadId)
 			{
-				Watchdog.Wait(IsIdle, 3000);
+				Watchdog.Wait(IsIdle, _stopTimeout);
 			}
 		}
 	}
@@ -127,8 +147,26 @@
 
 		public event ExceptionHandler Exception = (a, b) => { };
 
+		private readonly int _stopTimeout;
+		/// <summary>
+		/// Longest time, in milliseconds, that Stop waits for an item already inside the consumer.
+		/// </summary>
+		public int StopTimeout { get { return _stopTimeout; } }
+
 		public ImmediateQueueWorkDispatcher(IProducer<T> producer, IConsumer<IList<T>> consumer)
-		{
+			: this(producer, consumer, ImmediateWorkDispatcher.DefaultStopTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher with its own StopTimeout, which must be greater than zero.
+		/// </summary>
+		public ImmediateQueueWorkDispatcher(IProducer<T> producer, IConsumer<IList<T>> consumer, int stopTimeout)
+		{
+			// Checked before the handlers are attached, so that a refused timeout leaves no
+			// subscription behind on the producer.
+			_stopTimeout = ImmediateWorkDispatcher.CheckStopTimeout(stopTimeout);
+
 			_producer = producer;
 			_consumer = consumer;
 
@@ -188,13 +226,25 @@
 
 			if (_workerThreadId != Thread.CurrentThread.ManagedThreadId)
 			{
-				Watchdog.Wait(IsIdle, 3000);
+				Watchdog.Wait(IsIdle, _stopTimeout);
 			}
 		}
 	}
 
 	public static class ImmediateWorkDispatcher
 	{
+		/// <summary>
+		/// StopTimeout, in milliseconds, of a dispatcher that is built without choosing one.
+		/// </summary>
+		public const int DefaultStopTimeout = 3000;
+
+		internal static int CheckStopTimeout(int stopTimeout)
+		{
+			if (stopTimeout <= 0)
+				throw new ArgumentOutOfRangeException("stopTimeout", stopTimeout, "The stop timeout must be greater than zero.");
+			return stopTimeout;
+		}
+
 		public static ProducerSource<T> From<T>(IProducer<T> producer)
 		{
 			return new ProducerSource<T>(producer);
@@ -203,20 +253,36 @@
 		public class ProducerSource<T>
 		{
 			private readonly IProducer<T> _producer;
+			private readonly int _stopTimeout;
 
 			public ProducerSource(IProducer<T> producer)
+				: this(producer, DefaultStopTimeout)
+			{
+			}
+
+			private ProducerSource(IProducer<T> producer, int stopTimeout)
 			{
 				_producer = producer;
+				_stopTimeout = stopTimeout;
+			}
+
+			/// <summary>
+			/// Returns a source for the same producer whose dispatchers wait up to stopTimeout
+			/// milliseconds in Stop. This source keeps its own limit.
+			/// </summary>
+			public ProducerSource<T> WithStopTimeout(int stopTimeout)
+			{
+				return new ProducerSource<T>(_producer, CheckStopTimeout(stopTimeout));
 			}
 
 			public ImmediateWorkDispatcher<T> To(IConsumer<T> consumer)
 			{
-				return new ImmediateWorkDispatcher<T>(_producer, consumer);
+				return new ImmediateWorkDispatcher<T>(_producer, consumer, _stopTimeout);
 			}
 
 			public ImmediateQueueWorkDispatcher<T> To(IConsumer<IList<T>> consumer)
 			{
-				return new ImmediateQueueWorkDispatcher<T>(_producer, consumer);
+				return new ImmediateQueueWorkDispatcher<T>(_producer, consumer, _stopTimeout);
 			}
 		}
 	}
